The font-size control for kitchen tickets shows either the kitchen sizes or the manufacture sizes. Both sets hold the same four values: table number, quantity, attachment and tail text. Anyone who wants both tickets to look alike must remember the sizes from one control and pick all four again in the other, which is slow and easy to get wrong.

Let the user fill all four selectors from the scheme's other set in one action, in both directions. The action must be unavailable whenever the selectors are locked. What the control shows on load stays as it is.

The control serves two purposes through one class. LoadData looks at m_type: with "kit" it titles the control 厨打字体 and fills the selectors from the Kit* fields of KitchenPrintSchemes, and with any other value it titles it 出品字体 and uses the Manuf* fields. The two branches are mirror images, because each scheme set holds a card, a quantity, an attachment and a tail size.

What is missing is any connection between the two sets. The scheme object that the control already holds contains both, yet each instance only ever reads its own half. FrmEditt_KitchenPrint keeps one field for a kitchen instance and one for a manufacture instance, so the user deals with two controls that offer the same choices. Making them agree means selecting four items again by hand, with nothing to help but memory.

The cause is in the shape of LoadData. Choosing which set to read and writing that set into the selectors happen in the same branch, so there is no way to ask for the other set without pretending to be the other type. Changing m_type for a moment would be a poor trick, because the title and the flag used by SetEnable depend on it too.

I therefore separate the two concerns. ShowKitFontSizes and ShowManufFontSizes each contain the four SetCurrentItem calls for one set and nothing else. LoadData keeps the decision and the captions, then calls the method that matches the type. The calls, their arguments and their order within each set stay exactly as they are, so loading gives the same selections as before.

The new action is a button, btnCopyFontSize, whose handler makes the opposite choice: ShowManufFontSizes when m_type is "kit", and ShowKitFontSizes otherwise. I use the same test as LoadData on purpose. SetEnable compares with "manuf" instead, and if the handler followed that comparison, an unusual type string could load the Manuf* sizes and then "copy" those same sizes again.

Take a scheme whose kitchen sizes are large for the card, double height for the quantity and small for the other two, while all four manufacture sizes are small. Today a control created with "manuf" loads four small selections, and the only way to match the kitchen ticket is to change the card and the quantity by hand. With the button, one click gives large, double height, small and small, in the order card, quantity, attachment and tail.

The opposite direction works the same way. A control created with "kit" on that scheme opens with large, double height, small and small, and one click turns all four selections to small. I offer both directions because neither set is the natural master, and a button in only one of the two controls would leave half of the manual work in place.

The caption has to say which set the sizes come from, so LoadData sets it next to the title: 同出品字体 in the kitchen control and 同厨打字体 in the other. Both captions reuse the wording of the titles, so the user can connect the button with the control it refers to. The designer code gives the button the kitchen caption first, and LoadData always replaces it on Load.

The sizes come from KitchenPrintSchemes and not from the selectors of the other control. Reading the other control directly would mean reaching through mainfrm into a sibling and depending on how a selector reports its current item, whereas the scheme fields are already passed to SetCurrentItem in this class. The consequence is that a selection in the other control counts only once the scheme holds it. I state this in the comment on the handler.

The button must not become a way around the lock. SetEnable turns the selectors off when the relevant scheme flag equals 1, and SetCurrentItem might well still move the selection of a disabled selector when code calls it. I set btnCopyFontSize.Enabled to the negation of the same flag, just before the branch that handles the selectors. With IsEnableKitPrint at 1, a kitchen control has its selectors and the button disabled; with 0, all of them are enabled. The button is created in InitializeComponent, which the constructor runs, so SetEnable can safely be called before the control loads.

For the position I use panel4. It is a docked row, 40 pixels high, that sits at 200 and is an empty spacer at present, so the button fits without moving another row or changing the size of the control. The button is 30 pixels high and starts 5 pixels from the top of the row, which centres it vertically. The comment that describes the stacking order calls everything after the tail row an empty spacer, so it needs correcting, as do the header comment and the remark about what Load does.

I considered a further selector that sets one size for all four rows, which would also save clicks. It solves a different problem, though: it forces the card and the tail to the same size, while the aim here is to keep the differences between the rows and carry them over to the other ticket. I also leave out a confirmation prompt, since the click only changes visible selections and the user can pick any of them again.

One point still has to be checked in FrmEditt_KitchenPrint, namely how a selection gets back into the scheme. The handler passes true as the second argument of SetCurrentItem, just as loading does, so whatever the editor does in response to that call will probably happen here as well. If the editor instead reads the selectors when the user saves, the copied sizes are simply what it finds there.

A test should build a scheme in which the two sets differ in every one of the four sizes, because equal values would hide a swapped field. It should load a control with "kit" and one with "manuf", check that each opens with its own sizes and caption, click the button, and check that each then shows the other's four sizes. A last case should call SetEnable with the flag at 1 and at 0 and check that the button follows the selectors both times, with IsEnableManuf deciding for "manuf" and IsEnableKitPrint deciding for "kit".

@@ -3,8 +3,9 @@
  * text, each offering small, double height, double width and large. The owning editor is passed to
  * the constructor. When the control loads, it copies the matching size values from that editor's
  * KitchenPrintSchemes into the selectors, choosing the kitchen or the manufacture set by the type
- * string. SetEnable later toggles all four selectors together from that scheme's enable flag for
- * the same type.
+ * string. A button below the rows fills the selectors with the four sizes of the other set instead.
+ * SetEnable later toggles the four selectors and that button together from that scheme's enable
+ * flag for the same type.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.Setting;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode;
@@ -67,6 +68,8 @@
 
 		public Panel panel2;
 
+		private Button btnCopyFontSize;
+
 		/// <summary>
 		/// _mainfrm and its KitchenPrintSchemes are read on Load, so both must be set before the
 		/// control is first shown.
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// InitFace is empty, so Load does nothing but fill the selectors from the scheme.
+		/// InitFace is empty, so Load does nothing but set the captions and fill the selectors from
+		/// the scheme.
 		/// </summary>
 		private void FrmSet_PrintTicket_Main_Load(object sender, EventArgs e)
 		{
@@ -92,18 +96,52 @@
 			if (this.m_type == "kit")
 			{
 				this.lblTitle.Text = "厨打字体";
-				this.thcTicketCardFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintCardFontSize, true);
-				this.thcTicketQtyFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintQtyFontSize, true);
-				this.thcTicketAttachFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintAttachFontSize, true);
-				this.thcTicketTailFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintTailFontSize, true);
+				this.btnCopyFontSize.Text = "同出品字体";
+				this.ShowKitFontSizes();
 			}
 			else
 			{
 				this.lblTitle.Text = "出品字体";
-				this.thcTicketCardFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintCardFontSize, true);
-				this.thcTicketQtyFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintQtyFontSize, true);
-				this.thcTicketAttachFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintAttachFontSize, true);
-				this.thcTicketTailFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintTailFontSize, true);
+				this.btnCopyFontSize.Text = "同厨打字体";
+				this.ShowManufFontSizes();
+			}
+		}
+
+		/// <summary>
+		/// Selects the scheme's kitchen sizes, whatever type this control has.
+		/// </summary>
+		private void ShowKitFontSizes()
+		{
+			this.thcTicketCardFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintCardFontSize, true);
+			this.thcTicketQtyFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintQtyFontSize, true);
+			this.thcTicketAttachFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintAttachFontSize, true);
+			this.thcTicketTailFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.KitPrintTailFontSize, true);
+		}
+
+		/// <summary>
+		/// Selects the scheme's manufacture sizes, whatever type this control has.
+		/// </summary>
+		private void ShowManufFontSizes()
+		{
+			this.thcTicketCardFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintCardFontSize, true);
+			this.thcTicketQtyFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintQtyFontSize, true);
+			this.thcTicketAttachFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintAttachFontSize, true);
+			this.thcTicketTailFontSize.SetCurrentItem(this.mainfrm.KitchenPrintSchemes.ManufPrintTailFontSize, true);
+		}
+
+		/// <summary>
+		/// Fills the selectors from the set that LoadData does not use. The sizes come from the
+		/// scheme, so a selection in the other control counts only once the scheme holds it.
+		/// </summary>
+		private void btnCopyFontSize_Click(object sender, EventArgs e)
+		{
+			if (this.m_type == "kit")
+			{
+				this.ShowManufFontSizes();
+			}
+			else
+			{
+				this.ShowKitFontSizes();
 			}
 		}
 
@@ -118,7 +156,8 @@
 			{
 				flag = (this.mainfrm.KitchenPrintSchemes.IsEnableManuf == 1);
 			}
-			// All four selectors always share one Enabled state.
+			// The four selectors and the copy button always share one Enabled state.
+			this.btnCopyFontSize.Enabled = !flag;
 			if (flag)
 			{
 				this.thcTicketCardFontSize.Enabled = false;
@@ -150,8 +189,8 @@
 
 		/// <summary>
 		/// Top-docked panels stack with the last added uppermost, so adding them in reverse gives
-		/// the rows title, table number, quantity, attachment and tail, followed by empty spacer
-		/// rows.
+		/// the rows title, table number, quantity, attachment, tail and copy button, followed by
+		/// empty spacer rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -181,6 +220,7 @@
 			this.thcTicketAttachFontSize = new Microsoft.WinControls.Default.TabHeader.TabHeaderControl();
 			this.lblAttachFonttSize = new Label();
 			this.panel4 = new Panel();
+			this.btnCopyFontSize = new Button();
 			this.panel9 = new Panel();
 			this.thcTicketCardFontSize = new Microsoft.WinControls.Default.TabHeader.TabHeaderControl();
 			this.lblCardFonttSize = new Label();
@@ -298,6 +338,19 @@
 			this.lblAttachFonttSize.TabIndex = 22;
 			this.lblAttachFonttSize.Text = "口味加料";
 			this.lblAttachFonttSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnCopyFontSize.BackColor = System.Drawing.Color.FromArgb(232, 233, 238);
+			this.btnCopyFontSize.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(201, 201, 201);
+			this.btnCopyFontSize.FlatStyle = FlatStyle.Flat;
+			this.btnCopyFontSize.Font = new System.Drawing.Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+			this.btnCopyFontSize.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.btnCopyFontSize.Location = new System.Drawing.Point(126, 5);
+			this.btnCopyFontSize.Name = "btnCopyFontSize";
+			this.btnCopyFontSize.Size = new System.Drawing.Size(200, 30);
+			this.btnCopyFontSize.TabIndex = 67;
+			this.btnCopyFontSize.Text = "同出品字体";
+			this.btnCopyFontSize.UseVisualStyleBackColor = false;
+			this.btnCopyFontSize.Click += new System.EventHandler(this.btnCopyFontSize_Click);
+			this.panel4.Controls.Add(this.btnCopyFontSize);
 			this.panel4.Dock = DockStyle.Top;
 			this.panel4.Location = new System.Drawing.Point(0, 200);
 			this.panel4.Name = "panel4";
